When the session disables the X report, opening the fiscal report dialog and pressing continue also wipes the user's saved X report choice. The next time the dialog opens in a session that allows the report, the box comes up unchecked although the user never unchecked it, so an X report can be missed at day close without anyone deciding that. A session restriction should apply only while it is in force: the X report stays unchecked, disabled and unselected for that closing, and the saved preference survives. Daily and items choices, and sessions that allow the X report, must behave as today.

The dialog keeps its state in three independent booleans, PrintDailyReport, PrintSubReport and PrintItemsReport. The constructor fills them from service.FiscalReports, and OnContinue turns them back into flags, starting from FiscalReports.None. Each boolean therefore has two jobs: it is what the dialog selects now, and it is also what gets remembered for the next time. For the daily and items reports those two meanings always coincide, so nothing goes wrong there.

For the X report they can differ. When Session.Get<bool>("XReportDisabled") returns true, the constructor sets PrintSubReport to false and IsXReportEnabled to false. The first assignment overwrites the only copy of the stored preference that the dialog holds. From that point OnContinue cannot tell a user who unchecked the box from a session that unchecked it, and it writes the flags back without XReport in either case.

Take a service that holds ZReport | XReport | ItemsReport, with the session flag set and the user simply pressing continue. Today the booleans become true, false and true, the series of ifs in OnContinue yields ZReport | ItemsReport, and that is what the service keeps. The event goes out with IsPaymentReportSelected false, which is right for this closing. But the next dialog in a session without the restriction opens with the X box unchecked, and that is wrong because the user never chose it.

The smallest repair would be to remember the original XReport bit in the constructor and add it back in OnContinue when IsXReportEnabled is false. It would work, but it adds a fourth piece of state to be reconciled with the other three, and it leaves the mapping between booleans and flags written out twice, once in each direction. The loss happens precisely because the preference is translated into something poorer and then translated back, so I prefer to remove the translation.

I will hold the preference as one FiscalReports value, selectedReports, and make the three properties views over it. PrintDailyReport and PrintItemsReport read and write their own bit. PrintSubReport reads its bit only while IsXReportEnabled is true, so a restricted session sees false without the bit being cleared. The restriction then lives in IsXReportEnabled alone, and the constructor no longer has to touch PrintSubReport at all. The property names and types stay as they are, so whatever binds to them keeps finding them.

With the same example, selectedReports starts as ZReport | XReport | ItemsReport. The session flag sets IsXReportEnabled to false, PrintSubReport reads false, and the event still carries true for daily, false for payment and true for items. OnContinue then assigns selectedReports as it stands, so the service keeps all three flags. The next unrestricted dialog opens with the X box checked, as the user left it.

An unrestricted session must give exactly what it gives now. Suppose the service holds ZReport | XReport, and the user unchecks X and checks items. Today the booleans end as true, false and true and the saved value is ZReport | ItemsReport. Under the new form the setters clear the XReport bit and set the ItemsReport bit, which gives the same ZReport | ItemsReport and the same event values. A preference without XReport also stays without it in a restricted session, since nothing turns the bit on.

The setter of PrintSubReport needs a decision for the restricted case. If it wrote through, any write of false while the box is disabled would bring the loss back by another route. I make it ignore writes while IsXReportEnabled is false. The one visible consequence is for code that assigns true to PrintSubReport in that state: today the value sticks, afterwards it does not. That matches what the restriction means, and CloseFiscalDay only creates the dialog and attaches and detaches a ReportsSelected handler, so it is not affected.

The present save starts from None and only ever adds the three flags, so any other bit that FiscalReports might define is dropped on continue. I do not want to alter what gets stored beyond the X preference, so I mask the initial value with an AllReports constant made of the same three flags. The constant also serves the branch where no service resolves: all three boxes start checked there, which is simply selectedReports = AllReports. That branch does not look at the session flag today, and I leave that alone.

Order in the constructor matters slightly, because PrintSubReport now depends on IsXReportEnabled. The option is set to true near the top of the constructor, before either branch runs, and the session flag can only clear it afterwards. The data context is assigned once the branches are done, so the bindings first read the properties when both values are settled. Nothing needs change notification that did not need it before, since the flag is read once, while the dialog is being built.

One consequence deserves a check outside the dialog. After a restricted closing, service.FiscalReports will keep XReport, where today it loses it. If some code decides what to print by reading that property and not the event arguments, it could now see X in a restricted session. I think this is unlikely to be a new hazard, because the service already carries the bit until the user presses continue, and the event arguments exist to convey the selection. It still has to be checked in the printer service and in the close-day handler.

The comments have to follow. The header says that the session flag turns the X report off and should now add that the saved preference is untouched. The remark in the constructor that the flag overrides the stored preference needs to say that it hides the preference for this dialog only. The summary on PrintSubReport should mention that it reads false while the option is disabled, because a property that does not return what was assigned to it surprises a reader otherwise. The note in OnContinue about building flags up from None goes away together with that code.

Tests should pin the round trip. With all three flags stored and the session flag set, continuing must raise the event with IsPaymentReportSelected false and leave all three flags in the service. A second dialog without the session flag must then report PrintSubReport as true. A restricted session in which the user unchecks items must save ZReport | XReport, which proves that other choices are still recorded. An unrestricted session in which X is unchecked must save without XReport, so that a real decision by the user is never mistaken for a restriction.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog where the user picks the daily (Z), sub (X) and items reports to print when
  * closing the fiscal day. The constructor checks the boxes from the service's FiscalReports flags,
- * or all of them when no service resolves, and lets a session flag turn the X report off. The
- * dialog is its own data context. OnContinue saves the choices back into the service flags and
- * raises ReportsSelected, which CloseFiscalDay handles, and only then sets DialogResult.
+ * or all of them when no service resolves, and lets a session flag turn the X report off without
+ * touching the saved X preference. The dialog is its own data context. OnContinue saves the
+ * preferences back into the service flags and raises ReportsSelected, which CloseFiscalDay
+ * handles, and only then sets DialogResult.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,13 @@
     {
         private static readonly ILogger logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The reports this dialog offers; no other flag is read from or saved to the service.
+        private const FiscalReports AllReports = FiscalReports.ZReport | FiscalReports.XReport | FiscalReports.ItemsReport;
+
         private IFiscalPrinterService service;
+
+        // The user's preference. It may hold XReport even while the session disables that report.
+        private FiscalReports selectedReports;
 
         public FiscalReportSelection()
         {
@@ -38,19 +45,16 @@
             {
                 logger.Warning("Fiscal printer service not intitialized. Set default values.");
 
-                this.PrintSubReport = this.PrintItemsReport = this.PrintDailyReport = true;
+                this.selectedReports = AllReports;
             }
             else
             {
-                this.PrintDailyReport = service.FiscalReports.HasFlag(FiscalReports.ZReport);
-                this.PrintSubReport = service.FiscalReports.HasFlag(FiscalReports.XReport);
-                this.PrintItemsReport = service.FiscalReports.HasFlag(FiscalReports.ItemsReport);
+                this.selectedReports = service.FiscalReports & AllReports;
 
-                // The session flag overrides the stored preference, both unchecking and disabling
-                // the X report.
+                // The session flag hides the stored preference for this dialog only: the X report
+                // is unchecked and disabled, but its flag stays in selectedReports.
                 if(Session.Get<bool>("XReportDisabled"))
                 {
-                    this.PrintSubReport = false;
                     this.IsXReportEnabled = false;
                 }
             }
@@ -66,14 +70,34 @@
             }
         }
 
-        public bool PrintDailyReport { get; set; }
+        public bool PrintDailyReport
+        {
+            get { return this.selectedReports.HasFlag(FiscalReports.ZReport); }
+            set { this.SelectReport(FiscalReports.ZReport, value); }
+        }
 
         /// <summary>
         /// Maps to XReport in the service flags and goes out as IsPaymentReportSelected.
+        /// Reads false and ignores writes while IsXReportEnabled is false.
         /// </summary>
-        public bool PrintSubReport { get; set; }
+        public bool PrintSubReport
+        {
+            get { return this.IsXReportEnabled && this.selectedReports.HasFlag(FiscalReports.XReport); }
+            set
+            {
+                // A disabled option says nothing about what the user prefers.
+                if (this.IsXReportEnabled)
+                {
+                    this.SelectReport(FiscalReports.XReport, value);
+                }
+            }
+        }
 
-        public bool PrintItemsReport { get; set; }
+        public bool PrintItemsReport
+        {
+            get { return this.selectedReports.HasFlag(FiscalReports.ItemsReport); }
+            set { this.SelectReport(FiscalReports.ItemsReport, value); }
+        }
 
         public bool IsXReportEnabled { get; set; }
 
@@ -83,24 +107,9 @@
         {
             if(service != null)
             {
-                // Flags are built up from None; for example, daily and items checked gives ZReport
-                // | ItemsReport, saved so the next dialog opens with the same choices.
-                FiscalReports reports = FiscalReports.None;
-
-                if(this.PrintDailyReport)
-                {
-                    reports |= FiscalReports.ZReport;
-                }
-                if (this.PrintSubReport)
-                {
-                    reports |= FiscalReports.XReport;
-                }
-                if (this.PrintItemsReport)
-                {
-                    reports |= FiscalReports.ItemsReport;
-                }
-
-                service.FiscalReports = reports;
+                // Saved so the next dialog opens with the same choices, including an X preference
+                // that the session hides in this one.
+                service.FiscalReports = this.selectedReports;
             }
 
             // DialogResult is set only when a handler is attached; with none, the dialog stays
@@ -117,5 +126,11 @@
                 DialogResult = true;
             }
         }
+
+        // Sets or clears one report in the preference and leaves the others as they are.
+        private void SelectReport(FiscalReports report, bool selected)
+        {
+            this.selectedReports = selected ? this.selectedReports | report : this.selectedReports & ~report;
+        }
     }
 }
